The ammo display keeps leftovers from whatever it showed before. When a mission starts with a counted magazine after an infinite one, the infinite marker stays on next to the count. A new magazine also inherits the old flashing state, so a full clip can keep blinking. A clip that starts low does not blink until the first shot. When the count climbs back to 4 or more, lit flash sprites freeze on screen. Each re-initialisation should show exactly the state for the new count. Flash sprites should go dark as soon as they stop applying.

InitBulletInfo sets sprite names and picks between two display modes. In the counted branch it enables one bullet sprite per bullet, writes "x" plus the count into BulletLabel and enables the label. In the infinite branch it enables every bullet sprite, turns BulletInfinite on and hides the label. Neither branch touches isFlashing or the enabled state of the flash sprites. Only the infinite branch touches BulletInfinite. Some state therefore survives from whatever the component showed before.

GuiManager calls InitBulletInfo whenever it sets up the ammo for a mission, so these leftovers are reachable. Take a mission with infinite ammo (-1) followed by one with 8 bullets. Today the second call takes the counted branch. BulletInfinite is still enabled from the first call, so the marker and "x8" appear together. Now take a previous mission that ended with 2 bullets left, where isFlashing is true. A fresh InitBulletInfo(8) leaves isFlashing true. Update keeps calling FlashBullets, which now lights flash sprites 0 to 7 over a full magazine until the first UpdateBulletInfo call. The reverse case also fails. InitBulletInfo(2) does not set isFlashing, so a low starting clip stays steady until the first shot. The header says the sprites blink "while fewer than 4 bullets remain", and that should already be true here.

UpdateBulletInfo has a related gap. It sets isFlashing = bulletsLeft < 4 and relies on Update to drive FlashBullets. Suppose the count rises from 3 to 5 during the lit half of a cycle, with flash sprites 0 to 2 enabled. isFlashing becomes false and Update stops calling FlashBullets, so nothing ever switches those three sprites off. They stay lit for good. A smaller version happens when the count drops while flashing, say from 3 to 2 in the lit phase. Flash sprite 2 stays on for up to flashSpeed/2 after its bullet is gone.

I want each call to set the whole visible state instead of patching it. In the counted branch, InitBulletInfo will also disable BulletInfinite and switch every flash sprite off. It will then set isFlashing = noOfBullets < 4, matching the rule UpdateBulletInfo already uses. In the infinite branch it will clear the flash sprites and set isFlashing to false, because an endless supply never runs low. I will mend the infinite-mode comment to say that nothing flashes. Switching the flash sprites off goes into one small private helper that walks the full length of ArrayOfFlashBullets. That array is allowed to be longer than ArrayOfBullets, so the loops already inside InitBulletInfo, which run over ArrayOfBullets.Length, would miss the extra entries.

One alternative is to reset the flash sprites inside Update when isFlashing is false. That would mean running a loop every frame just to catch a transition that only happens when the count changes. Adding a separate StopFlashing entry point for GuiManager would push the bookkeeping onto callers. UpdateBulletInfo is the place where the count changes, so the cleanup belongs there. After it sets isFlashing, it will walk the flash sprites and disable any whose index is at or past bulletsLeft. If flashing has just stopped, it disables all of them. The early return for negative counts stays in front of this, so the documented "leaves everything as it was" behaviour still holds.

FlashBullets reads ArrayOfFlashBullets[0].enabled as its on/off state. Forcing sprites dark from outside fits that model. If sprite 0 is dark, the next FlashBullets call sees the dark phase. It lights the remaining bullets once flashSpeed has passed since lastFlash. When bulletsLeft reaches 0, sprite 0 is switched off and stays off, and the lit phase lights none. The example scene starts every flash sprite disabled, so a first InitBulletInfo looks the same as before. The visible changes are on re-initialisation, when the count rises to 4 or more, and when it drops while flashing. A starting count below 4 now flashes immediately.

Tests should pin down these cases. Init(-1) followed by Init(8) leaves BulletInfinite disabled and the label reading "x8". Init(8) after a flashing state gives isFlashing false with every flash sprite disabled. Init(2) starts flashing. UpdateBulletInfo(3) followed by UpdateBulletInfo(5) leaves all flash sprites disabled even if they were lit. With 3 bullets lit, UpdateBulletInfo(2) turns flash sprite 2 off at once while 0 and 1 keep their state.

@@ -73,6 +73,14 @@
             
             BulletLabel.text = "x" + noOfBullets;
             BulletLabel.enabled = true;
+
+            // A counted magazine never shows the infinite marker, even after an infinite mission.
+            BulletInfinite.enabled = false;
+
+            // Start from dark flash sprites; a magazine that starts with fewer than 4 bullets
+            // flashes straight away, a fuller one does not inherit an earlier flashing state.
+            HideFlashBullets();
+            isFlashing = noOfBullets < 4;
        }
        else
        {
@@ -83,10 +91,13 @@
 				ArrayOfFlashBullets[i].spriteName = spriteFlash;
             }
 
-            // In infinite mode all bullet sprites show, the infinite marker shows and the count
-            // label hides.
+            // In infinite mode all bullet sprites show, the infinite marker shows, the count
+            // label hides and nothing flashes.
             BulletInfinite.enabled = true;
             BulletLabel.enabled = false;
+
+            HideFlashBullets();
+            isFlashing = false;
        }
 
 		EmptyBullets.spriteName = spriteBack;
@@ -109,6 +120,16 @@
 
         // Flashing runs for 0 to 3 bullets and stops again if the count rises to 4 or more.
         isFlashing = bulletsLeft < 4;
+
+        // Flash sprites for bullets that are gone, or all of them once flashing stops, go dark
+        // now instead of staying lit until a flash cycle that may never come.
+        for(int i = 0; i < ArrayOfFlashBullets.Length; i++)
+        {
+            if(!isFlashing || i >= bulletsLeft)
+            {
+                ArrayOfFlashBullets[i].enabled = false;
+            }
+        }
     }
 	
 	private void Update()
@@ -147,4 +168,13 @@
             }
         }
     }
+
+    // Switches every flash sprite off, so a new magazine never starts with a stale flash lit.
+    private void HideFlashBullets()
+    {
+        for(int i = 0; i < ArrayOfFlashBullets.Length; i++)
+        {
+            ArrayOfFlashBullets[i].enabled = false;
+        }
+    }
 }
